When line breaks are requested for an ALTER TABLE option list, every option goes on its own line, however short the list is. A statement with one tiny option is spread out as much as one with ten long ones, which makes simple scripts needlessly tall. Whoever sets up the processor should be able to give a maximum text length, counting one character between neighbouring options, up to which the whole list stays on the current line. A list containing an option that itself spans several lines should still be broken. Without a limit, output must stay as it is.

The layout choice here is a single Boolean. It is read into newLineAfterAlignment, and inside the alignment loop that flag alone picks the branch: either a line break and spaces go in front of the option's start token, or the SourceTokenConstant.ddp token does. Nothing about the list itself takes part. A caller who wants long lists broken therefore has to accept that a one-option list is broken too, and a caller who wants short lists kept together loses the breaks on the long ones.

What makes this awkward is that the method already measures the options. Before the alignment loop it walks the list, takes item.ToString().Length for each option and keeps the largest in iMaxKeyWordLen. The branch that decides the layout tests only newLineAfterAlignment, so the number has no say in it. The information needed for a better decision is nearly at hand, but it is the wrong figure: the longest option says little about whether the list as a whole fits on a line. The sum is what matters.

So I turn that pass into a real decision. A new property, MaxInlineLength, holds the longest total text that may stay on the current line. A private helper, fitsOnCurrentLine, adds up the option texts and compares the total with the limit. The result goes into one local, breakLines, which is true only when the Boolean asks for breaks and the list does not fit. The loop then tests breakLines where it tests newLineAfterAlignment today.

Take two options whose texts are "ADD a INT" and "DROP COLUMN b", nine and thirteen characters, with the Boolean set to true. Under the present lines iMaxKeyWordLen ends up as 13, the flag is true, and both options get a line break and spaces. With the new lines and a limit of 40, the total is 9 plus 1 for the gap plus 13, which is 23, so the list fits and both options get the ddp token instead. With a limit of 22 the same list is one character too long and both options are broken exactly as now.

The default matters most for compatibility. The backing field starts at 0, and the helper returns false straight away for any limit of zero or less. With the Boolean true that gives breakLines the value true, and with the Boolean false the short circuit gives false without calling the helper at all. In both cases the branch taken is the one taken today. Negative values mean the same as zero rather than raising an error, because "no limit given" is the only sensible reading of them.

I consider reading the limit through getParameter, as the Boolean is, and decide against it. The lookup there is by type, and I would have to rely on how it behaves when no integer has been supplied, which would need checking in the base class. Existing callers pass no such value, so a wrong guess would break every one of them. A property with a harmless default asks nothing of anyone who does not want the feature. The cost is that the setting belongs to the instance, so a processor that is reused keeps its limit until someone changes it, which is the normal expectation for a property.

The other tempting route is a rule based on the number of options, for example keeping a list inline when it has only one entry. That is simpler, but it misjudges both ends: a single option with a long constraint deserves its own line, while three short drops read well together. Length follows what the reader actually sees, and the existing pass already treats ToString().Length as the measure of an option, so I stay with it.

The decision has to be made once for the whole list and before the loop starts. The loop inserts tokens before each start token, and the text of a node is probably built from its tokens, so measuring while inserting could count whitespace that the processor itself has just added. Deciding option by option would also allow a half-broken list, where some options sit on one line and others do not, and nobody asks for that.

One edge case needs its own rule. If the text of an option contains a carriage return or a line feed, its length says nothing useful about whether it fits on a line, and joining it with its neighbours would give an odd shape. The helper treats such a list as not fitting, whatever the limit. The total is also an estimate in another respect: I count one character between neighbouring options, and neither a comma nor the text that precedes the list is included. The comments on the property say what is counted, so that nobody takes the limit for an exact line width.

The indent registration stays where it is. keyMediator.addIndentLevelItem runs before the branch for every option, whether or not a break follows, so an option kept inline by the limit registers its start token just as an option does today when the Boolean is false. That means the inline result for a short list is the same as the one produced by switching breaks off, which is the easiest behaviour to explain and to verify.

Several comments would become misleading and have to move with the behaviour. The header says the layout depends on the first Boolean parameter, the comment above the flag says that the parameter decides whether each option starts on a new line, and the comment in the else branch speaks only of the case without line breaks. Each of them now has to mention the limit. The iMaxKeyWordLen pass goes away because the helper takes its place; a second measuring loop beside it would only confuse.

A test should first pin the default: with no limit set, the output for true and for false matches the current output. Then it should cover the boundary, with the example list kept inline at 23 and broken at 22, and a single option of nine characters kept inline at 9 with no gap counted. A list containing a multi-line option under a very large limit should still be broken. Finally, with the Boolean false, a tiny limit must not introduce any line breaks.

@@ -1,6 +1,7 @@
 /*
  * Breaks an ALTER TABLE option list so each option sits on its own line or is preceded by a fixed
- * separator token, depending on the first Boolean parameter. Each option's start token is
+ * separator token, depending on the first Boolean parameter. When line breaks are asked for, a
+ * list that fits within MaxInlineLength still gets the separator token. Each option's start token is
  * registered with the session's KeywordAlignMediator at the current level indent, so later
  * processors in the same session can read that indent back. Lists that are null or empty are left
  * untouched.
@@ -22,13 +23,27 @@
     /// </summary>
     public class AlterTableOptionItemAlignProcessor : AbstractProcessor
     {
+        private int maxInlineLength = 0;
+
+        /// <summary>
+        /// Longest total option text that stays on the current line although line breaks are asked
+        /// for. One character is counted between neighbouring options; commas and the text before
+        /// the list are not counted. Zero or less, the default, breaks every list.
+        /// </summary>
+        public virtual int MaxInlineLength
+        {
+            get { return maxInlineLength; }
+            set { maxInlineLength = value; }
+        }
+
         /// <summary>
         /// Called through the TParseTreeNode overload below; the Boolean parameter must be supplied
         /// or the unboxing cast fails before any guard runs.
         /// </summary>
         public virtual void process(TAlterTableOptionList options)
         {
-            // the first Boolean parameter decides whether each option starts on a new line
+            // the first Boolean parameter asks for each option to start on a new line; a list that
+            // fits within MaxInlineLength is exempt from that
             bool newLineAfterAlignment = ((java.lang.Boolean)getParameter(typeof(java.lang.Boolean))).booleanValue();
 
             /// <summary>
@@ -45,19 +60,9 @@
                 return;
             }
 
-            //这个int 用来保存最大的keyword值长度
-            int iMaxKeyWordLen = 0;
-
-            //得到最大长度
-            for (int j = 0; j < options.size(); j++)
-            {
-                TAlterTableOption item = options.getAlterTableOption(j);
-                int iTemp = item.ToString().Length;
-                if (iTemp > iMaxKeyWordLen)
-                {
-                    iMaxKeyWordLen = iTemp;
-                }
-            }
+            // Decided once for the whole list and before any token is inserted, so the measured
+            // texts hold no whitespace added below and a list is never broken halfway.
+            bool breakLines = newLineAfterAlignment && !fitsOnCurrentLine(options);
 
             //alignment
             for (int j = 0; j < options.size(); j++)
@@ -79,7 +84,7 @@
                 keyMediator.addIndentLevelItem(item.getStartToken(), iCurrentIndent);
 
                 //添加换行符与前面的空白缩进
-                if (newLineAfterAlignment)
+                if (breakLines)
                 {
                     // Both inserts go before the same start token, so the line break lands first
                     // and the spaces after it; with a level indent of 4 and indentLen 2 the option
@@ -89,7 +94,8 @@
                 }
                 else
                 {
-                    // Without line breaks the option stays on the current line, preceded only by
+                    // Without line breaks, or when the list fits within MaxInlineLength, the
+                    // option stays on the current line, preceded only by
                     // the SourceTokenConstant.ddp token.
                     SourceTokenOperator.addBefore(getOption(), item.getStartToken(), SourceTokenConstant.ddp);
                 }
@@ -103,6 +109,36 @@
         public AlterTableOptionItemAlignProcessor() { }
 
         /// <summary>
+        /// Tells whether all option texts together are no longer than MaxInlineLength. A list with
+        /// an option that itself spans several lines never fits.
+        /// </summary>
+        private bool fitsOnCurrentLine(TAlterTableOptionList options)
+        {
+            if (MaxInlineLength <= 0)
+            {
+                return false;
+            }
+
+            int iTotalLen = 0;
+            for (int j = 0; j < options.size(); j++)
+            {
+                string sText = options.getAlterTableOption(j).ToString();
+                if (sText.IndexOf('\n') >= 0 || sText.IndexOf('\r') >= 0)
+                {
+                    return false;
+                }
+
+                // one character stands for the gap to the previous option
+                iTotalLen += (j > 0) ? sText.Length + 1 : sText.Length;
+                if (iTotalLen > MaxInlineLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any node that is not a TAlterTableOptionList makes the cast throw InvalidCastException.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
